When ExoIsSap is true, ExoType is read-only, yet it still defaults to 0, the native object type, and every one of the five types is accepted and offered. The user is left with a wrong type that cannot be edited. ExoType should agree with ExoIsSap in both directions: with ExoIsSap true it should default to 5, offer only 5 and treat any other value as invalid, including a value already stored. With ExoIsSap false or anything else, the default, the accepted values and the list should stay as they are today. Numbers, labels and list order must not change.

ExoType and ExoIsSap describe the same fact from two sides, but the present rule only ties them together in one direction. IsValid returns false in a single case: the candidate compares equal to 5 and ExoIsSap compares equal to false. Nothing covers the opposite mismatch, where ExoIsSap is true and the candidate is something other than 5. The header comment says as much, since it lists read-only for true and an invalid 5 for false, and nothing more.

The default makes this worse. GetDefaultValue sets value to 0 without looking at the property bag at all. According to the header, the property is read-only when ExoIsSap is true, so a bag that has no ExoType of its own probably shows the native object entry and gives the user no way to move it. The other resolvers compare ExoType against these ints, as the comment above the value table says, so they would then apply the properties of the wrong type.

Two concrete inputs show it. Take ExoIsSap true and candidate 0. Today the first comparison in IsValid, 0 against 5, is not equal, so the method falls through and returns true. With the new rule the candidate is not the connector type and ExoIsSap is true, so it returns false. For the same bag GetDefaultValue hands out 0 today and will hand out 5.

The list follows without any new filtering. GetValues already runs each item's Value through IsValid, so with ExoIsSap true it yields all five entries now and will yield only the entry for 5 afterwards. With ExoIsSap false it yields 0, 1, 2 and 4 both before and after. I only need to bring the comment there up to date, because it describes just the false case.

I considered changing the default alone and leaving IsValid as it is. That repairs the commonest situation, but validation would still call a native object correct for a bag that says otherwise, and the list would still offer four choices that make no sense. I also considered filtering in GetValues separately from IsValid. The header promises that the offered choices follow the same rule as validation, and a second rule would break that promise, so the rule belongs in IsValid and the list inherits it.

ExoIsSap is not simply a two-way switch from this code's point of view. The existing condition tests for false explicitly rather than for not true, so a bag where ExoIsSap compares equal to neither, for instance because it has not been determined, accepts 5 today. I want to keep that. The new rule therefore tests true and false separately instead of collapsing them into one boolean comparison, and when neither matches, IsValid still returns true and the default is still 0. Writing it as equality between two booleans would be shorter, but it would quietly start rejecting 5 for an undetermined bag.

Values outside the table need a thought as well. A candidate of 3 passes today whatever ExoIsSap says, because only 5 is ever tested. With ExoIsSap false or undetermined it will go on passing, since tightening that is a different question. With ExoIsSap true it will be refused, because only 5 fits there, and that is what the task asks for.

The consequence I take most seriously is a bag that already stores, say, 1 together with ExoIsSap true. It is accepted now and will be reported as invalid. That is intended, since the two values contradict each other, but because the property is read-only in that state the user probably has to clear the stored value or revisit ExoIsSap to get out of it. I prefer a visible contradiction to a silent one, and I do not want to loosen the read-only rule here. It is still worth checking how the surrounding program treats a stored value that turns invalid.

Making the default depend on ExoIsSap means the default must be worked out again when ExoIsSap changes. The dependency array already names ExoIsSap, so I expect no further declaration is needed. What has to be checked is that ExoIsSap does not in turn derive its own default from ExoType, because that would now form a loop. The resolver is registered in the factory under the name ExoType through its parameterless constructor, and that keeps working unchanged.

With 0 and 5 now carrying meaning in more than one method, bare numbers become easy to get wrong, particularly as the sequence skips 3. I give the five ints private names and build the table from them, one entry per row. The numbers, the labels and their order stay exactly as they are, because dependent comparisons and probably saved settings rest on them.

A test should pin the three states of ExoIsSap. For true: default 5, a list holding just 5, and 0, 1, 2 and 4 refused. For false: default 0, the list 0, 1, 2, 4 in that order, and 5 refused. For a value that is neither: default 0 and all five offered. That last case matters most, since it is the one a later simplification of the two conditions would break without anyone noticing.

@@ -1,7 +1,10 @@
 /*
  * Defines ExoType, the integer selector that the other EXO resolvers here test. It is a
- * single-choice list of values 0, 1, 2, 4 and 5 with a default of 0. ExoIsSap governs it: when
- * ExoIsSap is true the property is read-only, and when it is false the value 5 is invalid.
+ * single-choice list of values 0, 1, 2, 4 and 5. ExoIsSap governs it:
+ *   true:  the property is read-only, its default is 5, and 5 is the only valid value.
+ *   false: the property is editable, its default is 0, and the value 5 is invalid.
+ * For any other ExoIsSap value the property is editable, its default is 0 and no value is
+ * rejected.
  * GetValues filters the list through IsValid, so the offered choices follow the same rule as
  * validation.
  */
@@ -14,6 +17,15 @@
 {
 	internal sealed class EXOExoTypeResolver : EXOResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IValidResolver, IValuesResolver
 	{
+		// The numbers are fixed: they are what ExoType holds, and 3 is not in use. The connector
+		// interface is the one type that belongs to ExoIsSap true, the others belong to
+		// ExoIsSap false.
+		private const int TypeNativeObject = 0;
+		private const int TypeStoredProcedure = 1;
+		private const int TypeWsdl = 2;
+		private const int TypeJavaSessionBean = 4;
+		private const int TypeConnectorInterface = 5;
+
 		private static Jalnora.Common.Properties.ValuesItem [] m_values;
 		private static string[] m_dependencies;
 
@@ -21,7 +33,13 @@
 		{
 			// The values are ints, and the dependent resolvers compare ExoType against these ints,
 			// so renumbering an entry changes which properties apply.
-			m_values = new Jalnora.Common.Properties.ValuesItem[] {new Jalnora.Common.Properties.ValuesItem(0,"Native Object"),new Jalnora.Common.Properties.ValuesItem(1,"Stored Procedure"),new Jalnora.Common.Properties.ValuesItem(2,"WSDL"),new Jalnora.Common.Properties.ValuesItem(4,"Java Session Bean"),new Jalnora.Common.Properties.ValuesItem(5,"SAP Connector Interface")};
+			m_values = new Jalnora.Common.Properties.ValuesItem[] {
+				new Jalnora.Common.Properties.ValuesItem(TypeNativeObject,"Native Object"),
+				new Jalnora.Common.Properties.ValuesItem(TypeStoredProcedure,"Stored Procedure"),
+				new Jalnora.Common.Properties.ValuesItem(TypeWsdl,"WSDL"),
+				new Jalnora.Common.Properties.ValuesItem(TypeJavaSessionBean,"Java Session Bean"),
+				new Jalnora.Common.Properties.ValuesItem(TypeConnectorInterface,"SAP Connector Interface")
+				};
 			m_dependencies = new string[] {
 				"ExoIsSap"
 				};
@@ -31,8 +49,15 @@
 
 		public bool GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out object value)
 		{
-			// The default 0 is the entry labelled Native Object.
-			value = 0;
+			// With ExoIsSap true the property is read-only, so the default has to be the one type
+			// that is valid there. The user could not correct it.
+			if (this.TypedCompare(propertyBag, "ExoIsSap", true) == 0)
+			{
+				value = TypeConnectorInterface;
+				return true;
+			}
+			// In every other case the default is the entry labelled Native Object.
+			value = TypeNativeObject;
 			return true;
 		}
 
@@ -55,11 +80,19 @@
 
 		public bool IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, object value)
 		{
-			// The candidate value itself is compared with 5. For example, with ExoIsSap false, 5
-			// is invalid while 0, 1, 2 and 4 pass, and with ExoIsSap true all five pass.
+			// The candidate value itself is compared with 5, and a mismatch with ExoIsSap in either
+			// direction is invalid. For example, with ExoIsSap false, 5 is invalid while 0, 1, 2
+			// and 4 pass, and with ExoIsSap true only 5 passes. True and false are tested
+			// separately because an ExoIsSap value that is neither rejects nothing.
+			bool isConnectorType = (this.TypedCompare(propertyBag, value, TypeConnectorInterface) == 0);
 			if (
-				(this.TypedCompare(propertyBag, value, 5) == 0
+				(isConnectorType
 				&& this.TypedCompare(propertyBag, "ExoIsSap", false) == 0)
+				)
+				return false;
+			if (
+				(!isConnectorType
+				&& this.TypedCompare(propertyBag, "ExoIsSap", true) == 0)
 				)
 				return false;
 			return true;
@@ -71,8 +104,9 @@
 
 		public IEnumerable<Jalnora.Common.Properties.ValuesItem> GetValues(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
-			// Each item's Value goes through IsValid with the current bag, so with ExoIsSap false
-			// the entry that IsValid rejects is 5, SAP Connector Interface.
+			// Each item's Value goes through IsValid with the current bag, so with ExoIsSap true
+			// the only entry offered is 5, and with ExoIsSap false 5 is the only entry left out.
+			// Any other ExoIsSap value offers the whole list.
 			return ResolverBase.Where(m_values, delegate(Jalnora.Common.Properties.ValuesItem v)
 			{
 				return IsValid(propertyBag, v.Value);
